When several components with different footprint libraries are selected, searching the properties panel only finds the footprint library row by its label or by a single library name, the one read for the row's value. Someone who types the name of a library used by another selected component gets no match, although that component is part of the selection. Make the row findable by every library name the selection contains. The shown value, its defined state and editing must stay as they are, and components whose footprint comes from the vault must be searched exactly as today.

GetSearchableStrings offers two strings today: Name and ValueString. Outside the vault, ValueString is GetFromFirstObjectChecked applied to SourceFootprintLibrary, so whatever the selection holds, only one library name reaches the search. The helper's name says it is the one from the first object. That is fine while all components agree, but it loses information as soon as they do not.

The class already knows about disagreement. ValueIsDefined asks GetIsPropertyValueDefined about the same field, and that presumably returns false when the selected components carry different libraries. So the row can tell that its single string does not represent the selection, yet the search goes on as if it did. The gap sits in what is handed to the search, not in how the value is computed.

I want to leave ValueString alone. Joining all names into it would make search work, but the same property backs the text box, and its setter writes whatever comes back to the library field. A joined string could then end up stored as a library name. Keeping the extra names in the searchable strings only avoids that, and the constructor and public members stay the same for the factory that creates this view model by reflection in the Footprint group.

The extra names come from walking DataObjectsUnchecked and reading SourceFootprintLibrary from each component. I gather them in an ordinary method that returns a finished list, instead of yielding from inside the walk. GetSearchableStrings is an iterator, so its consumer runs between items, and I do not want an enumeration over the selection to stay open while arbitrary search code executes. A HashSet seeded with the value already offered keeps each name to one occurrence and stops the first one from being repeated.

Take three components with libraries Resistors.PcbLib, Capacitors.PcbLib and Resistors.PcbLib, outside the vault. Under the present lines the search gets the Library label and, assuming the first object supplies the value, Resistors.PcbLib. A query for Capacitors has nothing to hit. With the new lines the sequence is the label, Resistors.PcbLib and then Capacitors.PcbLib; the third component adds nothing because its name is already in the set. If all three use Resistors.PcbLib, ValueIsDefined should be true and the sequence stays at the two strings it has now.

Vault mode needs its own early exit. There the row shows VaultHrid, and ValueIsDefined follows VaultIsDefined, which could well be false for a mixed vault selection. Without checking IsInVault first, such a selection would start offering library names that the row does not display, and a hit on them would look like a mistake. So the vault check comes first and the method returns an empty array, leaving the label and the vault id as the only searchable strings.

A component may have no library at all. Today a null or empty ValueString is passed on as it is, and I keep that, since changing it is not part of this need. For the added names I skip null and empty strings, because they give the user nothing to search for and I cannot be sure that the consumer tolerates more of them. With libraries empty, A.PcbLib and B.PcbLib in that order, the search gets the label, the empty value, then both real names. The comparison is ordinal, so two spellings that differ only in case are both offered; that costs one extra string and makes no assumption about how the search compares text.

The lifetime of the data objects deserves care. The existing read goes through a helper with Checked in its name, while DataObjectsUnchecked probably makes no promise once ReleaseDataObjects has run. I therefore remember the release in a small flag, set before ReleaseDataObjectsBase is called, and the walk is skipped from then on. A late search then behaves as it does now. It still has to be checked that the base class never refills a released view model; if it did, the row would merely fall back to today's narrower search.

On cost, the walk is linear in the number of selected components and happens only when the value is undefined, so a uniform selection pays for no more than the defined check. I do not store the names between searches. The libraries can change through the setter or from outside the row, and a stored list would need refreshing in each case, whereas reading them on demand is always current. Whether the panel itself keeps searchable strings for longer is something to confirm separately.

Tests should pin down the mixed selection, with each distinct name appearing once and the shown value ahead of the others. They should also cover a uniform selection giving exactly two strings, a mixed selection in vault mode giving no library names, blank libraries adding nothing, and a search after release not touching the components. One more assertion is worth having: ValueString for the mixed selection is still the single value it was. The comment on the getter should say that too, so that nobody later takes it for the full set of libraries.

@@ -22,6 +22,9 @@
         private readonly PcbComponentDataLoader dataLoader;
         private readonly IUpdateStrategy updateStrategy;
 
+        // Set once the data objects are released, so that a late search does not read them.
+        private bool dataObjectsReleased;
+
         public ComponentFootprintSourceViewModel(IReadOnlyList<PcbComponentDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
         {
             this.propertiesSharedData = propertiesSharedData;
@@ -37,13 +40,22 @@
         protected override IEnumerable<string> GetSearchableStrings()
         {
             yield return Name;
-            yield return ValueString;
+
+            var shownValue = ValueString;
+            yield return shownValue;
+
+            // A mixed selection shows one library at most, but it can be found by any of them.
+            foreach (var library in GetOtherSelectedLibraries(shownValue))
+            {
+                yield return library;
+            }
         }
 
         public override string PropAutomationId => "ComponentFootprintSource";
 
         public override void ReleaseDataObjects()
         {
+            dataObjectsReleased = true;
             ReleaseDataObjectsBase();
         }
 
@@ -58,7 +70,9 @@
         public string ValueString
         {
             // For example, when IsInVault is true this returns the loader's VaultHrid for the
-            // whole selection. When it is false, the library name is read from the data objects.
+            // whole selection. When it is false, a single library name is read from the data
+            // objects, even if they differ. The remaining names of a mixed selection are only
+            // offered to the search, see GetOtherSelectedLibraries.
             get => dataLoader.IsInVault ? dataLoader.VaultHrid : GetFromFirstObjectChecked(f => f.SourceFootprintLibrary);
             set
             {
@@ -80,6 +94,37 @@
         /// </summary>
         public bool ValueIsDefined => dataLoader.IsInVault ? dataLoader.VaultIsDefined : GetIsPropertyValueDefined(component => component.SourceFootprintLibrary);
 
+        /// <summary>
+        /// Collects the distinct library names of the selection other than the shown one. The
+        /// result is empty in vault mode, where the row does not show a library, and when all
+        /// the components share one library.
+        /// </summary>
+        private IReadOnlyList<string> GetOtherSelectedLibraries(string shownLibrary)
+        {
+            // The vault check comes first, because ValueIsDefined describes the vault source
+            // in that mode and says nothing about the libraries.
+            if (dataLoader.IsInVault || dataObjectsReleased || ValueIsDefined)
+            {
+                return Array.Empty<string>();
+            }
+
+            var seenLibraries = new HashSet<string>(StringComparer.Ordinal) { shownLibrary };
+            var otherLibraries = new List<string>();
+
+            foreach (var component in DataObjectsUnchecked)
+            {
+                var library = component.SourceFootprintLibrary;
+
+                // Components without a library have nothing to search for.
+                if (!string.IsNullOrEmpty(library) && seenLibraries.Add(library))
+                {
+                    otherLibraries.Add(library);
+                }
+            }
+
+            return otherLibraries;
+        }
+
         public bool IsMultiline => false;
 
         protected override bool IsReadOnlyOverride()
